Remote players visibly jerk. Each movement package puts the body straight onto the sent position and rotation, so any drift since the last one shows as a jump, worst for players who are sent packages less often. Make remote bodies glide onto the received position and rotation over a short, bounded time, ending where the jump would have put them. Velocity, input and aim should still apply at once. A copy's first package, a disabled copy and large teleport-like distances should still jump. Opening a no-sync window must also stop any glide in progress. The network format must stay unchanged.

When a package arrives outside the no-sync window, AddSyncPackage assigns package.pos to transform.position and package.rot to transform.rotation, then hands package.vel to the rigidbody. Between packages the remote body moves on that velocity and on whatever else acts on it locally. The copy therefore guesses for a while and is then corrected in a single assignment. Whatever the guess got wrong appears on screen as a jump within one frame.

The size of that jump depends on how long the copy has been guessing. The class summary says packages go out MSG_PER_SECONDS times a second to the receivers of each packet number, so a given receiver need not be included every time. PlayerMovementSyncer probably uses this to send less often to distant players. Those receivers drift for longer and see larger jumps, and raising the send rate would cost bandwidth without removing the cause.

What I want is to keep the correction itself and change only its timing. On arrival I measure the error between the package and the body as it stands, then work that error off over the time until the next package is likely to come. Velocity is still taken over at once, because it is what carries the body between packages, and holding it back would only create more drift.

The obvious alternative is to store the package position as a target and move towards it each frame. That is wrong for a moving body, since the target is already stale one step later and the blend would pull against the velocity. Keeping the remaining error as an offset avoids this: the body moves under its velocity and the offset is added on top. When the offset is used up, the body is where the immediate assignment plus the same motion would have put it, provided nothing it collides with on the way differs.

Another option is to buffer packages and play them back with a delay. That gives the smoothest path, but it shows every remote player deliberately late and needs a reliable clock for the packages. It would also replace the role of the rigidbody velocity altogether, which is a much bigger change in how remote copies behave than the problem calls for.

For position, take a body at x = 2.0 when a package says x = 2.6 with a velocity of 5 along x, 0.1 seconds after the previous one. Today the body jumps 0.6 in one go, and after another 0.1 seconds of travel it is at 3.1. With Unity's default fixed step of 0.02 seconds, the new code adds 0.12 per step beside the 0.1 the velocity gives. After five steps it has covered 0.6 plus 0.5 and is also at 3.1, with no single step larger than 0.22.

Rotation gets the same treatment. I keep the rotation that leads from the current orientation to the received one and apply a share of it per step, so a 30 degree difference over those five steps becomes 6 degrees each. Slerp from identity takes the shorter way round. As with position, this composes with any turning the body does by itself instead of overriding it; if that turning is about a different axis, the end result is only approximately the same, and the next package measures afresh anyway.

The share per step is the fixed step divided by the time left, clamped to 1. For 0.1 seconds left that gives a fifth, a quarter, a third, a half and then everything, which makes the steps equal and leaves no remainder. If floating point leaves a sliver of time over, one more step with a share of 1 clears it. I do this in FixedUpdate because the rigidbody advances there too, so correction and velocity move in the same rhythm at any frame rate.

For the duration, timeDelta looks like the natural source, but it describes the sender's spacing between packages to anybody. A receiver that is skipped several times would get a value much shorter than the gap it actually experienced. I measure the gap between arrivals locally instead, and update that time even for packages inside the no-sync window so that the window does not distort it. The lower bound is one send interval, which also covers two packages arriving in the same frame. The upper bound is a quarter of a second, so a receiver that hears once a second is not left behind for the whole second.

Some cases must still jump. The first package that is allowed to place a copy has no meaningful earlier position to glide from. An error above 4 units is far more likely a teleport or respawn than drift, and sliding a player across the map would look worse than moving them. A package for x = 40 on a body at x = 0 therefore sets 40 directly, exactly as today. A disabled component or an inactive object gets no FixedUpdate, so there too the placement has to happen immediately or it would never be carried out.

The no-sync window needs care. Today nothing from an earlier package can touch the transform after SetDontSyncFor returns, since each package is finished the moment it is applied. With a correction running over several steps, the leftover would keep pushing the body inside the window. SetDontSyncFor therefore discards what is open. The first package after the window measures from wherever the body has ended up and either glides or jumps by the same distance rule.

There is one difference callers can notice: right after AddSyncPackage returns, the transform is usually not yet at package.pos. The syncer decodes a package and passes it to AddSyncPackage, and nothing about that call has to change. Code elsewhere that places a remote body directly while a correction is open would have the leftover added on top for at most a quarter of a second; whether such code exists without calling SetDontSyncFor still has to be checked. The sent bytes and the package fields stay as they are.

Overlapping corrections need no special handling. A new package replaces the remaining offset with one measured from the body's present place, so an unfinished part is simply included in the new error. Offsets cannot pile up, even when packages arrive faster than the corrections end. Hits judged against a remote body may see it slightly behind the received position for that short time, which I accept as the price of not jumping.

A test should place a copy with a first package and expect it there at once, then send a second one 0.6 away and expect the body to stay put until the next fixed step and to cover the distance in equal parts. It should check that velocity is set immediately, that an error beyond 4 units is taken over in one go, and that a disabled copy is placed directly. Most importantly, calling SetDontSyncFor halfway through a correction must leave the body with no further sync movement until the window is over.

@@ -1,7 +1,8 @@
 /*
  * Serialises the local player's position, velocity, aim, rotation and movement keys into a compact
  * binary event, sent at a fixed rate to a set of receivers that changes with each packet number,
- * and applies received packages to remote copies. Update sends only for the local player while in
+ * and applies received packages to remote copies. A remote body is not put onto each received
+ * position but glides there in FixedUpdate. Update sends only for the local player while in
  * a room with a PlayerMovementSyncer present. WritePackage does the encoding, and AddSyncPackage
  * is the receiving side, fed with decoded packages. SetDontSyncFor opens a window during which
  * incoming packages still drive input and aim but leave position, rotation and velocity alone.
@@ -16,7 +17,8 @@
 /// <summary>
 /// The owner sends its movement as event 1, in the layout PlayerMovementSyncer.OnEvent decodes,
 /// MSG_PER_SECONDS times a second to the receivers of each packet number. Remote copies apply the
-/// packages they get and read no local input.
+/// packages they get and read no local input. Input, aim and velocity apply at once; the error in
+/// position and rotation is spread over the following physics steps.
 /// </summary>
 public class SyncPlayerMovement : MonoBehaviour
 {
@@ -29,6 +31,26 @@
     /// </summary>
     private int packetNumber;
     private float dontSyncUntil;
+
+    /// <summary>
+    /// An error larger than this is taken for a teleport or respawn and is corrected in one go.
+    /// </summary>
+    private const float SNAP_DISTANCE = 4f;
+    /// <summary>
+    /// The longest time in seconds one correction is spread over, however rarely packages come.
+    /// </summary>
+    private const float MAX_CORRECTION_TIME = 0.25f;
+    /// <summary>
+    /// False until a package has placed this copy for the first time.
+    /// </summary>
+    private bool hasSynced;
+    private float lastPackageTime;
+    /// <summary>
+    /// The parts of the last measured error that have not been applied to the transform yet.
+    /// </summary>
+    private Vector3 positionLeft;
+    private Quaternion rotationLeft = Quaternion.identity;
+    private float correctionTimeLeft;
 
     private void Start()
     {
@@ -67,6 +89,35 @@
         // Updated only when a packet is actually sent, so the time delta in the next package spans
         // any skipped slots.
         lastSendTime = Time.time;
+    }
+
+    /// <summary>
+    /// Works off the open correction. It runs with the physics, so the steps come on top of the
+    /// movement the velocity gives. The local player never has a correction open.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (correctionTimeLeft <= 0f)
+        {
+            return;
+        }
+        // The share is taken from what is left, which makes the steps equal: 0.1 seconds in steps
+        // of 0.02 give the shares 1/5, 1/4, 1/3, 1/2 and 1.
+        float share = Mathf.Clamp01(Time.fixedDeltaTime / correctionTimeLeft);
+        correctionTimeLeft -= Time.fixedDeltaTime;
+        Vector3 positionStep = positionLeft * share;
+        Quaternion rotationStep = Quaternion.Slerp(Quaternion.identity, rotationLeft, share);
+        positionLeft -= positionStep;
+        rotationLeft = rotationLeft * Quaternion.Inverse(rotationStep);
+        transform.position += positionStep;
+        transform.rotation = rotationStep * transform.rotation;
+    }
+
+    private void ClearCorrection()
+    {
+        positionLeft = Vector3.zero;
+        rotationLeft = Quaternion.identity;
+        correctionTimeLeft = 0f;
     }
 
     private byte[] WritePackage()
@@ -114,6 +165,10 @@
 
     public void AddSyncPackage(PlayerSyncPackage package)
     {
+        // Measured for every package, also inside the no-sync window, so the window does not
+        // count as a gap.
+        float sinceLastPackage = Time.time - lastPackageTime;
+        lastPackageTime = Time.time;
         // Every received package turns local input off again, so this copy follows the network
         // alone.
         player.refs.input.doInput = false;
@@ -133,20 +188,40 @@
         {
             return;
         }
-        transform.position = package.pos;
-        transform.rotation = package.rot;
+        // The velocity carries the body between packages, so it is never delayed.
         player.refs.rig.velocity = package.vel;
+        Vector3 positionError = package.pos - transform.position;
+        // A disabled copy gets no FixedUpdate to work off a correction, so it is placed directly
+        // too.
+        if (!hasSynced || !isActiveAndEnabled || positionError.sqrMagnitude > SNAP_DISTANCE * SNAP_DISTANCE)
+        {
+            hasSynced = true;
+            ClearCorrection();
+            transform.position = package.pos;
+            transform.rotation = package.rot;
+            return;
+        }
+        // The error is measured from where the body is now, so it already contains whatever was
+        // left of the previous correction.
+        positionLeft = positionError;
+        rotationLeft = package.rot * Quaternion.Inverse(transform.rotation);
+        // The next package is expected after about the same gap as this one.
+        correctionTimeLeft = Mathf.Clamp(sinceLastPackage, 1f / KnightFallKeys.MSG_PER_SECONDS, MAX_CORRECTION_TIME);
     }
 
     public void SetDontSyncFor(float seconds)
     {
+        // The rest of an earlier package's correction must not move the body inside the window.
+        ClearCorrection();
         // A new call replaces the window, even with a shorter time.
         dontSyncUntil = Time.time + seconds;
     }
 }
 
 /// <summary>
-/// The decoded form of one package; timeDelta is not read in this class.
+/// The decoded form of one package. timeDelta is the sender's time since its previous package to
+/// any receiver, so it can be shorter than the gap one receiver sees; SyncPlayerMovement measures
+/// that gap itself and does not read timeDelta.
 /// </summary>
 public class PlayerSyncPackage
 {
